Filtering, time correction and wave recovery change the loaded waves, but the main window never remembers that anything changed. Opening another file or closing the window simply throws the processed data away without a word, and the title gives no hint that there is unsaved work. After processing, the window should show that the data differs from what was last opened or saved. Before another file replaces it, or the window closes, it should offer to save. Cancelling should keep the current file and its changes. A successful open or save should clear the mark.

The three items of the processing menu call `_ctrl.filterWave()`, `_ctrl.timeAmend()` and `_ctrl.recoverWave()` directly from their lambdas, and nothing happens in the window afterwards. None of the paths that replace or drop the controller ask about those changes. `openFile` goes from an OK in the file dialog straight to `loadFile`, which swaps in a fresh controller once the file opens. `OnFormClosing` only stores the display settings through `saveCfg` and lets the window close. Saving is a deliberate menu action, so processed waves vanish silently unless the user remembers to press Ctrl+S first.

The window is the natural owner of this state. Every data-changing action the user can trigger goes through its menu, and every place where data is dropped lives in this class. I therefore keep a modified flag in the form. It is set after a processing command runs while data is loaded. It is cleared when a file opens successfully in `loadFile` and when `saveFile` completes without throwing. I considered asking the controller whether its data differs from the file. Nothing here shows that it tracks such a thing, so the form keeps its own record instead.

To avoid repeating the same three lines in each menu lambda, I route the processing items through a small helper. It takes the call to run, runs it, and then marks the data modified if `_ctrl.m_hasData` is true. The lambdas stay lambdas that read `_ctrl` when they run, so they still reach the current controller after a reload. The controller is called exactly as before, even with no data loaded. Only the marking depends on data being present, so a click on an empty window does not later produce a save prompt for nothing.

`recoverWave` also counts as a change. The data it restores is probably not the same as what was last saved, since a filtered file may have been saved and then recovered. Marking it modified is the safe reading.

The prompt lives in one method that returns whether the caller may go on. If nothing is modified it returns true at once. Otherwise it shows a Yes/No/Cancel question naming the file. Cancel, which is also what closing the message box gives, returns false. No returns true and the changes are dropped. Yes calls `saveFile(_ctrl.m_curFileName)`, the same call Ctrl+S makes, and then returns whether the flag is now clear. `saveFile` clears the flag only on success. So a save that throws shows its own error message, leaves the flag set, and the prompt returns false, which means the caller does not go on and lose the data after all. The same holds if the name is empty and the user cancels the Save As dialog that `saveFile` opens.

In `openFile` the question comes only after the user has picked a file and pressed OK. Cancelling the file dialog therefore never prompts. If the user then answers Cancel, `openFile` returns and `loadFile` is never reached. One consequence is that a user who answers Yes saves the current file, and the new file may then still fail to open. `loadFile` already handles that case: it shows the error, returns before `_ctrl` is replaced, and leaves the old controller, its views and the title as they were. The old data is by then saved and unmodified, so nothing is lost.

`loadFile` stays free of the prompt because the constructor also calls it, at a point where nothing can be modified.

In `OnFormClosing` the prompt runs first. If it refuses, I set `e.Cancel`, call the base method and return without `saveCfg`. The window stays open, and the display settings will be stored on the real close later. Only when the prompt allows it does the existing `saveCfg` and base call run as today.

For the title I keep a separate field for the file name it shows. `loadFile` sets it to the path it opened and `saveFile` sets it to the name it saved to. A single method writes `Text` as "声波测井分析 - " plus that name, plus " *" while the flag is set. With the flag clear, this gives exactly the title the two existing assignments produced: the passed path after a load and the saved name after a save. A window built with a path shows the same text as before. I avoid reading `_ctrl.m_curFileName` for the title. I cannot be sure that the controller updates it on Save As, and the window has always titled itself from the name it just handled.

Take two examples. Suppose a.HST is loaded and the user runs 滤波 and then closes the window. Today the title stays "声波测井分析 - a.HST", `saveCfg` runs and the filtered waves are gone. With the new behaviour the title reads "声波测井分析 - a.HST *" after filtering, and closing asks whether to save a.HST. Yes saves, clears the mark and closes. Cancel keeps the window open with the mark. Now suppose the user instead saves with Save As to b.HST and then opens c.HST. The save sets the title to "声波测井分析 - b.HST" with no mark, and opening c.HST asks nothing.

The comments need to follow the new behaviour. The file's opening comment and the class summary gain a sentence about the mark and the prompt. The comment in `saveFile` that says nothing else changes after a failed save must now mention that the mark is cleared only on success and stays on failure. The field gets a summary explaining who sets and clears it.

Callers see no difference until processing happens. `Program` runs the window with a path, and the tests build windows around a written file and dispose them. An unprocessed window never prompts, so `Show`-style test helpers that close or dispose the form behave as before. A test that runs a processing command and then closes the form would now meet a message box. Such tests probably do not exist, but that is the one place behaviour visibly changes.

What a test should pin down is mostly the title and the flag transitions. After loading, `Text` has no asterisk. After invoking the filter item with data loaded, it ends with " *". After a successful save it is the saved name without the mark. With no data loaded, invoking a processing item leaves the title unchanged.

The failure paths matter too. A save that throws must leave the mark in place. A failed open must leave the title, mark included, exactly as it was, since `loadFile` returns before touching either.

@@ -6,7 +6,9 @@
  * controller's refresh event. showViews reads the controller's local config to choose between the
  * analysis split and the output view, and between the wave list and the data table. Keyboard
  * overrides forward modifier state to the wave list and turn Up/Down into stepping between depth
- * points.
+ * points. Wave processing marks the loaded data as modified, which shows as an asterisk in the
+ * title; saving or opening another file clears the mark, and opening another file or closing the
+ * window while it is set first asks whether to save, so processed waves are not lost silently.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// 主窗口：建立控制层和各视图，打开、保存测试文件，分析与输出切换，波列与数据表切换，滤波、声时修正、恢复波形。
     /// 每打开一个文件就建立新的控制层和新的视图，因为视图的 init 每调用一次就多订阅一次事件。
+    /// 滤波、声时修正、恢复波形之后数据标为已修改，打开其他文件或关闭窗口前先询问是否保存。
     /// </summary>
     public class lanveVexMainWnd : Form
     {
@@ -36,6 +39,15 @@
         ylHstResultWave resultWave;
         lanveVexCursorInfo cursorInfo;
         lanveVexOutputView outputView;
+        /// <summary>
+        /// Set by wave processing while data is loaded, cleared by a successful load or save.
+        /// While set, the title ends with " *" and opening another file or closing asks first.
+        /// </summary>
+        bool _modified;
+        /// <summary>
+        /// The file name the title shows: the last file opened or saved successfully.
+        /// </summary>
+        string _titleFileName = "";
 
         public lanveVexMainWnd(string filePath)
         {
@@ -60,9 +72,11 @@
             // F3 does nothing until the controller reports data.
             view.DropDownItems.Add(new ToolStripMenuItem("波列/数据表切换", null, (s, e) => { if (_ctrl.m_hasData) _ctrl.adjMainWndListWaveMode(); }) { ShortcutKeys = Keys.F3 });
             ToolStripMenuItem wave = new ToolStripMenuItem("处理(&P)");
-            wave.DropDownItems.Add(new ToolStripMenuItem("滤波", null, (s, e) => _ctrl.filterWave()));
-            wave.DropDownItems.Add(new ToolStripMenuItem("声时修正", null, (s, e) => _ctrl.timeAmend()));
-            wave.DropDownItems.Add(new ToolStripMenuItem("恢复波形", null, (s, e) => _ctrl.recoverWave()));
+            // Every processing command goes through processWave, which marks loaded data as
+            // modified once the command has run.
+            wave.DropDownItems.Add(new ToolStripMenuItem("滤波", null, (s, e) => processWave(() => _ctrl.filterWave())));
+            wave.DropDownItems.Add(new ToolStripMenuItem("声时修正", null, (s, e) => processWave(() => _ctrl.timeAmend())));
+            wave.DropDownItems.Add(new ToolStripMenuItem("恢复波形", null, (s, e) => processWave(() => _ctrl.recoverWave())));
             menu.Items.AddRange(new ToolStripItem[] { file, view, wave });
 
             pnlViews.Dock = DockStyle.Fill;
@@ -90,6 +104,12 @@
             }
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
+                // Asked only once a file is chosen, so cancelling the dialog never prompts; Cancel
+                // in the prompt keeps the current file and its changes.
+                if (!confirmDiscard())
+                {
+                    return;
+                }
                 loadFile(dlg.FileName);
             }
         }
@@ -114,8 +134,11 @@
                 return;
             }
             _ctrl = ctrl;
+            // The new controller holds the file as read, so nothing in it is modified yet.
+            _modified = false;
+            _titleFileName = filePath;
             createViews();
-            Text = "声波测井分析 - " + filePath;
+            updateTitle();
         }
 
         private void createViews()
@@ -200,6 +223,53 @@
             _ctrl.refreshUI();
         }
 
+        /// <summary>
+        /// 执行一项波形处理；有数据时把数据标为已修改
+        /// </summary>
+        private void processWave(Action process)
+        {
+            // The controller is called exactly as before, with or without data; only a run on
+            // loaded data counts as a change worth saving.
+            process();
+            if (_ctrl.m_hasData)
+            {
+                _modified = true;
+                updateTitle();
+            }
+        }
+
+        /// <summary>
+        /// 数据已修改时询问是否保存；返回 true 表示可以丢下当前数据继续
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!_modified)
+            {
+                return true;
+            }
+            DialogResult r = MessageBox.Show(String.Format("文件 {0} 已修改，是否保存？", _titleFileName), "声波测井分析", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (r == DialogResult.Yes)
+            {
+                // saveFile clears _modified only when the save succeeds; a failed or cancelled
+                // save keeps it set, and then the caller does not go on.
+                saveFile(_ctrl.m_curFileName);
+                return !_modified;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 标题显示当前文件名，数据已修改时末尾加 " *"
+        /// </summary>
+        private void updateTitle()
+        {
+            Text = "声波测井分析 - " + _titleFileName + (_modified ? " *" : "");
+        }
+
         private void saveFile(string fileName)
         {
             if (!_ctrl.m_hasData)
@@ -223,9 +293,12 @@
             try
             {
                 _ctrl.saveFile(fileName);
-                // The title changes only when saving did not throw; on failure the error is shown
-                // and nothing else changes.
-                Text = "声波测井分析 - " + fileName;
+                // The title and the modified mark change only when saving did not throw; on
+                // failure the error is shown, the data stays marked as modified and nothing else
+                // changes.
+                _modified = false;
+                _titleFileName = fileName;
+                updateTitle();
             }
             catch (Exception ex)
             {
@@ -297,6 +370,14 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Unsaved processing is offered for saving first; Cancel keeps the window open, and
+            // then the display settings are not stored either.
+            if (!confirmDiscard())
+            {
+                e.Cancel = true;
+                base.OnFormClosing(e);
+                return;
+            }
             // Stores the current controller's display settings each time the window closes.
             _ctrl.saveCfg();
             base.OnFormClosing(e);
